When an order on a note covers several pieces of glass, every label printed for it is identical, so nobody in the workshop can tell which pane is which, or see from one label how many panes belong to the order. Each piece should get its own label showing its position and the total, such as 2/3, beside the note number. Orders with a single piece, or no usable quantity, should print exactly as they do now. Barcodes, the number and order of labels, and the single print request should stay the same.

Today the loop in `Print` writes one ZPL format per active order and leaves the repetition to the printer: the format ends in `^PQ` followed by `Math.Max(1, order.Quantity ?? 1)`. That gives the right number of stickers, but `^PQ` only repeats the same image. An order for three panes therefore comes out as three indistinguishable labels, with nothing on any of them saying that there are three.

That matters because the label is what travels with the glass. Someone holding one pane of an order cannot tell from it whether the others exist, and a pile with one missing looks like a complete pile. The information is already to hand, since the quantity is read to fill in `^PQ`; it just never reaches the printed text.

The change is to write one format per piece instead of one per order, and to put the piece's position and the total after the note number. I move the label writing into a private `AppendLabels`, which receives the builder, the note, the barcode letter and the order. `Print` keeps the filter on `IsActive` and the sending, and the new method holds everything about how an order becomes labels. Leaving it all inside the `foreach` would work too, but a nested loop around that long chain of appends would be hard to read.

ZPL has a serialised field, `^SN`, that can count up across the copies `^PQ` makes, and I considered it. It would keep the payload at one format per order, but the counter has to be a field of its own, with the total placed next to it by guessing how wide the digits come out. It also relies on the label service and printer treating serialisation the way I expect, which I would have to check. Writing plain text per piece uses only commands the label already contains, so I prefer it.

The mark goes on the note line as a suffix in brackets. The fields at 80, 130, 180 and 230 are all taken, the barcode starts at 280, and the specification lines probably take the space below that, so a separate field would mean moving something or guessing the label's width. A few characters after a note number are the least likely to collide with anything. A bare 2/3 also needs no new localised text, whereas a word such as "piece" would need an entry in the localiser's resources.

Take a note numbered 120 with a cut-to-size order of quantity 3, and suppose `Label_Note` resolves to "Note". Under the present lines the output is a single format whose first field reads "Note: 120" and which ends in `^PQ3^XZ`. Under the new lines it is three formats reading "Note: 120 (1/3)", "Note: 120 (2/3)" and "Note: 120 (3/3)", each ending in `^PQ1^XZ`. Three labels come out either way, and all three carry the same barcode, the letter A, an apostrophe and the order's id, so whatever scans them reads the same value as before.

With a quantity of 1 the condition `pieces > 1` is false, the mark is empty and the text is exactly what is sent now, including `^PQ1`. A null, zero or negative quantity goes through the same `Math.Max` expression as before, becomes 1 and gives one unmarked label. I leave the mark off single pieces deliberately: "(1/1)" tells nobody anything and would alter every ordinary label. I keep `var` for the count so that its type still follows from `Quantity`, which is probably a nullable whole number.

The cost is a longer request, because an order of fifty panes now sends fifty formats where it used to send one. These are short runs of text, so I expect that to be harmless, though any size limit on the label service still has to be checked. Everything below the note line is identical for all pieces, so I build it once per order and append it for each label; the concept, specs, dimensions and specification list are not worked out again for every pane. Labels of one order still come out together, and the orders keep their sequence.

Callers await `Print` with a note, and that signature stays, so nothing changes for them. The comments that speak of one label per order become false and need rewording. A test should capture the posted text and pin down three things: quantity 3 gives three formats with the marks in ascending order and identical barcodes; quantities 1, 0 and null each give one format without a mark; and a note with two active orders restarts the numbering at 1 for the second order.

@@ -1,8 +1,9 @@
 /*
  * Prints a note's labels. It first awaits the frosted-glass and rounded-corner lists of the list
  * service. It then gathers the note's cut-to-size, glass-sheet and measure orders, in that order,
- * and skips inactive ones. It writes one label per order with note number, customer, concept,
- * specs, dimensions, a barcode and the specification lines. All labels go out together in one POST
+ * and skips inactive ones. It writes one label per piece of each order with note number, customer,
+ * concept, specs, dimensions, a barcode and the specification lines. When an order has several
+ * pieces, each label also shows which piece it is. All labels go out together in one POST
  * to print, and the outcome is shown as a notification.
  */
 using System.Text;
@@ -18,8 +19,8 @@
 namespace WebApp.Services.Zpl;
 
 /// <summary>
-/// Builds one ZPL label per glass order of a note (the specification lines come from the ZPL
-/// builders in Extensions) and sends them to the label service as plain text.
+/// Builds one ZPL label per piece of every glass order of a note (the specification lines come
+/// from the ZPL builders in Extensions) and sends them to the label service as plain text.
 /// </summary>
 public class ZplService : IZplService
 {
@@ -36,6 +37,10 @@
         _notificationService = notificationService;
     }
 
+    /// <summary>
+    /// Prints the labels of every active order of the note. The pieces of an order come out
+    /// together, numbered from 1 when there is more than one.
+    /// </summary>
     public async Task Print(Note note)
     {
         await _listService.GetFrostedGlasses();
@@ -52,17 +57,7 @@
         var labels = new StringBuilder();
         foreach (var (letter, order) in orders.Where(i => i.Item2.IsActive))
         {
-            // ^CI28 switches the label to UTF-8 so accented text prints, and ^A0N,30,30 sets the
-            // font. The text fields then sit 50 dots apart, from 30 down to 230.
-            labels.Append("^XA^CI28^A0N,30,30")
-                .Append($"^FO30,30^FD{_localizer.Form["Label_Note"]}: {note.NoteNumber}^FS")
-                .Append($"^FO30,80^FD{note.Customer?.Name}^FS")
-                .Append($"^FO30,130^FD{order.Concept(_localizer)}^FS")
-                .Append($"^FO30,180^FD{order.Selector("Specs", _localizer)}^FS")
-                .Append($"^FO30,230^FD{order.Selector("Dimensions", _localizer)}^FS")
-                .Append($"^FO30,280^BCN,80,Y,N,N^FD{letter}'{order.Id()}^FS")
-                .Append(order.SpecificationsList(_localizer, _listService, false, LineBreak.Zpl).Select(i => i.Value).Aggregate(string.Empty, string.Concat))
-                .Append($"^PQ{Math.Max(1, order.Quantity ?? 1)}^XZ\n");
+            AppendLabels(labels, note, letter, order);
         }
 
         // A note with no active orders sends nothing and shows no notification.
@@ -81,4 +76,37 @@
             _notificationService.Show(NotificationMessage.Connection, NotificationType.Danger);
         }
     }
+
+    /// <summary>
+    /// Appends one label for each piece of the order.
+    /// </summary>
+    private void AppendLabels(StringBuilder labels, Note note, char letter, IOrderModel order)
+    {
+        // A missing or non-positive quantity still prints one label.
+        var pieces = Math.Max(1, order.Quantity ?? 1);
+
+        // Everything below the note line is the same on all pieces, so it is built only once. The
+        // text fields sit 50 dots apart, from the note line at 30 down to 230.
+        var details = new StringBuilder()
+            .Append($"^FO30,80^FD{note.Customer?.Name}^FS")
+            .Append($"^FO30,130^FD{order.Concept(_localizer)}^FS")
+            .Append($"^FO30,180^FD{order.Selector("Specs", _localizer)}^FS")
+            .Append($"^FO30,230^FD{order.Selector("Dimensions", _localizer)}^FS")
+            .Append($"^FO30,280^BCN,80,Y,N,N^FD{letter}'{order.Id()}^FS")
+            .Append(order.SpecificationsList(_localizer, _listService, false, LineBreak.Zpl).Select(i => i.Value).Aggregate(string.Empty, string.Concat))
+            .ToString();
+
+        for (var piece = 1; piece <= pieces; piece++)
+        {
+            // A single piece needs no number.
+            var mark = pieces > 1 ? $" ({piece}/{pieces})" : string.Empty;
+
+            // ^CI28 switches the label to UTF-8 so accented text prints, and ^A0N,30,30 sets the
+            // font. ^PQ1 prints each label once, because every piece has its own.
+            labels.Append("^XA^CI28^A0N,30,30")
+                .Append($"^FO30,30^FD{_localizer.Form["Label_Note"]}: {note.NoteNumber}{mark}^FS")
+                .Append(details)
+                .Append("^PQ1^XZ\n");
+        }
+    }
 }
